The invoice history lists every supplier that has an invoice in the chosen range, but a supplier row says nothing about that range itself. To learn how many invoices a supplier has there, or what they come to, the user has to open the row, and nothing adds the suppliers together. Each supplier row should show its number of invoices and its total Net for the range, with the overall totals of both under the list, on screen and in print. Which suppliers are listed must stay the same, and an invoice without a Net must not break the page.

The page is there to answer what was invoiced over a period, yet the supplier list answers only half of that. At load, each supplier row asks the Extension relation for its child rows, and the result is used for one thing only: if the length is zero the row is put in Sans_Factures and dropped afterwards. The invoices of the range are in hand at that moment, and everything except whether there are any is thrown away.

The one amount that the load code formats on a supplier row is Solde, shown with two decimals and aligned to the right. It is read with the supplier and is not derived from the child rows, so it is probably a standing balance and not a figure for the chosen dates. A user who narrows the range sees the list get shorter, but nothing on the remaining rows is worked out from the invoices that kept them there.

Take a range where supplier A has two invoices with Net 100 and 50.5, supplier B has one with Net 20, and supplier C has none. Under the present lines A and B stay, C is removed, and neither remaining row carries a count or a sum. With the new lines C is still removed, A shows 2 and 150.50, B shows 1 and 20.00, and the footer of the list shows 3 and 170.50.

The natural place for the work is the loop that already calls GetChildRows. I move it into its own method, TotaliserFactures, which adds two columns to the supplier table, fills them for every supplier that has invoices, and removes the others as before. ChargerFactures already reads, links, binds and formats, so taking the filtering out while it gains the totals keeps it readable. The test for dropping a supplier is still a length of zero, so the list itself does not change.

I consider a computed DataColumn with an aggregate over the child relation, which would be shorter. It depends on Net having a numeric type in the invoice table, and I am not certain of that, because the value comes from a query that may format it as text. Converting each value with Convert.ToDecimal accepts a number as well as numeric text in the current culture, so it is the safer choice. A third query grouped by supplier would also do, but it would repeat the date bounds and could drift away from the invoices that the grid displays.

An invoice whose Net is empty needs care. DBNull and an empty string both give "" from ToString, and Convert.ToDecimal would throw on either. The new loop skips such a value in the sum but still counts the invoice, since it does exist in the range. A supplier with Net 100 and one blank Net therefore shows 2 and 100.00. Leaving it out of the count would make the row disagree with the number of lines the user finds on expanding it.

Text in Net that is neither blank nor a number would still throw, and the exception would reach the catch in ChargerFactures, which shows errors in the message panel. I leave that as it is. Treating an unreadable amount as zero would put a wrong total on the screen with no sign of trouble, and that is worse than an error on a page people use to check figures.

Order matters in two ways. The relation must exist before the totals are computed, because GetChildRows looks it up by name, and the call sits right after the relation is added. The two columns must also exist before the grid is bound, since the grid builds its columns from the table and the formatting then finds them by name. Placing the call where the old loops stood satisfies both.

Filling the new cells while enumerating the supplier rows is safe, because setting a value does not alter the row collection. Removing a row does, so the two-step removal through Sans_Factures stays. The supplier table now holds rows marked as modified, which has no consequence here: the page only displays these rows and never writes them back.

On the grid side both columns need the same treatment: a caption, a numeric format, right alignment and a sum in the footer. Only the caption and the format differ, with "0" for the count and "0.00" for the Net, so I put this in a small helper, FormaterTotal. The settings have to be applied on every load and not once, because the columns are created again for each new table. BestFitColumns runs after them and so takes the new captions into account.

The footer adds up what the supplier rows show. The relation is created without constraints, so an invoice whose Code_Four matches no supplier is tolerated; it appears under no supplier today and enters no total tomorrow. That is consistent, since a grand total larger than the sum of the visible rows would be hard to explain. It does assume that the supplier query gives one row per Code_Four, which is probably the case but still has to be checked, as a repeated supplier would count twice.

Printing goes through the same grid, so the two columns come along by themselves. For the footer I set PrintFooter next to PrintDetails before the preview opens. It is probably on by default, but the printed page is where an overall total is most useful, and stating it there makes the result independent of how the view is configured in the designer.

Nothing changes for the rest of the program. The purchases form creates this control with the permissions table and docks it to fill, and the constructor keeps its signature. The existing columns keep their names and order, and the two new ones come after them in the table, so code that looks a column up by name still finds it. The names Nb_Factures_Periode and Net_Periode are long enough that a clash with a column of the query is unlikely.

A test should load a range with the three suppliers above and check that only A and B are listed, that their rows hold 2 and 150.5, then 1 and 20, and that the footer sums are 3 and 170.5. A second case should give one invoice a null Net and expect it in the count but not in the sum. A third should search a narrower range and check that the totals shrink with it and that the footer still works after the columns have been rebuilt, because that is the part most easily lost on a reload.

@@ -3,9 +3,10 @@
  * expands to list those invoices, and the result can be printed. The constructor sets the help
  * message, applies permissions, sets the range to the current calendar year and loads the data.
  * Search reads the range from the two date editors and reloads; refresh reloads with the range
- * last applied. Loading links two tables on Code_Four in a DataSet and binds the grid through that
- * relation, and invoice columns are set up when a row expands. Errors go to the message panel
- * instead of being thrown.
+ * last applied. Loading links two tables on Code_Four in a DataSet, works out the number of
+ * invoices and the total Net of the range for each supplier, and binds the grid through that
+ * relation; a footer adds both up over all the suppliers. Invoice columns are set up when a row
+ * expands. Errors go to the message panel instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// Holds the result of each read; an empty string means the read succeeded.
         /// </summary>
         private string Message_Erreur = "";
+        /// <summary>
+        /// Columns added to the supplier table after each read: the number of invoices of the
+        /// range and the total of their Net. They do not exist in the database.
+        /// </summary>
+        private const string Col_Nombre = "Nb_Factures_Periode";
+        private const string Col_Net = "Net_Periode";
 
         #endregion
 
@@ -135,19 +142,10 @@
                 // supplier does not make the add fail.
                 MyDataSet.Relations.Add("Extension", Table_Factures.Columns["Code_Four"], Table_FacturesExt.Columns["Code_Four"], false);
 
-                // Only the suppliers with an invoice in the range are listed.
-                List<DataRow> Sans_Factures = new List<DataRow>();
-                // Rows are gathered first and removed in a second loop, because removing from Rows
-                // while enumerating it would throw.
-                foreach (DataRow Row in Table_Factures.Rows)
-                {
-                    // A supplier is kept only if an invoice of the range points to it; a supplier
-                    // whose invoices all fall before DateDebut disappears.
-                    if (Row.GetChildRows("Extension").Length == 0)
-                        Sans_Factures.Add(Row);
-                }
-                foreach (DataRow Row in Sans_Factures)
-                    Table_Factures.Rows.Remove(Row);
+                // Only the suppliers with an invoice in the range are listed, each with its totals.
+                // This comes after the relation, which it reads, and before the binding, so that
+                // the grid builds its columns with the totals among them.
+                TotaliserFactures(Table_Factures);
 
                 // Binding through a DataViewManager view lets the grid find the Extension relation
                 // and offer each supplier row as expandable.
@@ -164,6 +162,11 @@
                 gridView1.Columns["Solde"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 gridView1.Columns["Solde"].DisplayFormat.FormatString = "0.00";
                 gridView1.Columns["Solde"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                // The totals of the range are set up again on each load, because the columns are
+                // rebuilt with the new table. The footer adds them up over all the suppliers.
+                FormaterTotal(gridView1.Columns[Col_Nombre], "Factures (période)", "0");
+                FormaterTotal(gridView1.Columns[Col_Net], "Net (période)", "0.00");
+                gridView1.OptionsView.ShowFooter = true;
                 gridView1.Appearance.Row.Font = new Font("Arial", 10, FontStyle.Regular);
                 gridView1.BestFitColumns();
             }
@@ -177,6 +180,59 @@
                 // above.
                 FrmWaitDialog.CloseWaitDialog();
             }
+        }
+
+        /// <summary>
+        /// Adds to each supplier the number of its invoices in the range and the total of their
+        /// Net, and removes the suppliers that have none. The Extension relation must already link
+        /// the table to the invoices. Errors are left to the caller, which shows them.
+        /// </summary>
+        private void TotaliserFactures(DataTable Table_Factures)
+        {
+            Table_Factures.Columns.Add(Col_Nombre, typeof(int));
+            Table_Factures.Columns.Add(Col_Net, typeof(decimal));
+
+            // Rows are gathered first and removed in a second loop, because removing from Rows
+            // while enumerating it would throw.
+            List<DataRow> Sans_Factures = new List<DataRow>();
+            foreach (DataRow Row in Table_Factures.Rows)
+            {
+                // A supplier is kept only if an invoice of the range points to it; a supplier
+                // whose invoices all fall before DateDebut disappears.
+                DataRow[] Factures = Row.GetChildRows("Extension");
+                if (Factures.Length == 0)
+                {
+                    Sans_Factures.Add(Row);
+                    continue;
+                }
+
+                decimal Total_Net = 0;
+                foreach (DataRow Facture in Factures)
+                {
+                    // An invoice without a Net is counted but adds nothing to the total.
+                    if (Facture["Net"].ToString() != "")
+                        Total_Net += Convert.ToDecimal(Facture["Net"]);
+                }
+                Row[Col_Nombre] = Factures.Length;
+                Row[Col_Net] = Total_Net;
+            }
+            foreach (DataRow Row in Sans_Factures)
+                Table_Factures.Rows.Remove(Row);
+        }
+
+        /// <summary>
+        /// Sets up a total column of the supplier grid: its title, its number format, right
+        /// alignment, and its sum in the footer with the same format.
+        /// </summary>
+        private void FormaterTotal(DevExpress.XtraGrid.Columns.GridColumn Colonne, string Titre, string Format)
+        {
+            Colonne.Caption = Titre;
+            Colonne.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            Colonne.DisplayFormat.FormatString = Format;
+            Colonne.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            Colonne.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            Colonne.SummaryItem.FieldName = Colonne.FieldName;
+            Colonne.SummaryItem.DisplayFormat = "{0:" + Format + "}";
         }
 
         private void AutorisationsLocal(DataTable Autorisations)
@@ -318,6 +374,8 @@
                 // returns.
                 MSOutils.ExpandAllDetails(gridView1, 0);
                 gridView1.OptionsPrint.PrintDetails = true;
+                // The footer carries the totals of all the suppliers, so it is printed as well.
+                gridView1.OptionsPrint.PrintFooter = true;
                 // The link prints through the PrintingSystem component placed on the control.
                 PrintableComponentLink Link = new PrintableComponentLink(PrintingSystem);
                 Link.Component = GC_Historique;
